Nodes that InvokeTwoExpression creates in the graph are told apart only by a running number, such as "(invoke2-1)" and "(invoke2-2)", and every instance prints as "invoke2..". With several two-operand functions in one model, nobody can tell which node belongs to which function. Let whoever constructs the expression give an optional short label that shows in the node name, beside the number, and in the printed text. A copy should keep the label; Identity and Transform results need not. Labels that are empty or contain punctuation should be refused. Unlabelled expressions must behave exactly as now.

The naming of these nodes rests on one fixed prefix, "(invoke2-", and a static counter shared by all instances. The counter's comment spells out the outcome: "(invoke2-1)", "(invoke2-2)", and so on. The number makes each name unique but carries no meaning, because it reflects only the order in which nodes happen to be built. ToString is no better, since it returns "invoke2.." whatever function is wrapped. Somebody looking at a graph with a sum node and a ratio node has nothing in either name to go by.

The wrapped function is a delegate, and I could try to derive a name from its method. I reject that: lambdas have unreadable method names, and names would change for everyone who passes nothing new today. Only the code that constructs the expression knows what the function means, so the label has to come from there, and it has to be optional.

That leaves the question of where to accept it. An argument on Derivative and Gradient would sit closest to the node, but both are overrides taking just a DataUnit, and whatever drives them probably holds a plain Expression. A label given there would rarely arrive. Giving it at construction means both overrides pick it up without any change to their signatures, so I add a fourth constructor parameter.

The existing three-argument constructor has to stay as it is for callers. Expression.ApplyBinary builds this class with three arguments, and InvokeBindings.cs does the same. I keep that signature as a real constructor that forwards null, rather than turning the fourth parameter into an optional one, so code already compiled against the three-argument form keeps binding too. Null simply means there is no label.

In CreateInvocation only the prefix has to vary. Without a label it is still "(invoke2-"; with one it is "(invoke2-", the label and another hyphen. The number still comes from the same counter and still ends the name. This matters for uniqueness: two expressions may well share the label "sum", and one expression can build both a derivative and a gradient node, so the label can never replace the number. Because all instances draw on one sequence, two names always differ at least in their number.

Take a fresh process, where the counter is 1, and an expression that adds its operands. Today its first Derivative call names the node "(invoke2-1)", and a second, unrelated expression gets "(invoke2-2)". If the first is constructed with the label "sum" and the second without one, the names become "(invoke2-sum-1)" and "(invoke2-2)". The unlabelled node keeps exactly the name it has now, because the labelled one takes a number from the sequence just as before.

Copy needs care. It hands CopyResult to first.ApplyBinary, and ApplyBinary returns a new three-argument InvokeTwoExpression. Left alone, a copy of an expression labelled "sum" would lose its label and produce nodes such as "(invoke2-1)" again, which would be a surprising hole in the feature. When there is a label, Copy therefore constructs the same kind of object itself, with the same step and the same two operands, and passes the label along. When there is none, it goes through ApplyBinary as it does now, so existing expressions take the path they always took.

I treat Identity and the Transform family differently on purpose. Their results run the wrapped function and then a further operation on it; Transform(g), for instance, computes function(left, right) and then calls Transform(g) on that. Marking such a result "sum" would claim something that is no longer quite true, and a misleading name is worse than a neutral one. These results stay unlabelled, and I say so in the comment above those methods so that nobody takes it for an oversight.

The label becomes part of a name that wraps itself in parentheses and uses a hyphen as separator. A label such as "a)" would produce "(invoke2-a)-1)", which reads like a closed name with something trailing, and an empty one would give "(invoke2--1)". I allow letters, digits and underscores only, and throw an ArgumentException for anything else. The check runs in the constructor, before any field is set, so the mistake surfaces where the label is written and not later, when a node is built. Quietly stripping bad characters would be an alternative, but then the name in the graph would not match the one in the source.

ToString follows the same idea. An unlabelled expression still returns "invoke2..", and one labelled "sum" returns "invoke2-sum..". The operands stay out of it, as the present comment states, but that comment also calls the text fixed, which stops being true, so I reword it. The counter's comment and the description at the top of the file likewise gain a sentence about labelled names.

One thing remains to be checked elsewhere: whether anything parses node names and expects a number straight after "(invoke2-". I think it unlikely, and only expressions that are explicitly given a label could be affected, so the risk stays with code that opts in.

Tests should pin down both sides. For the old constructor, the name pattern and "invoke2.." must be unchanged. For a labelled expression, the node name should contain the label followed by the number, two nodes with the same label should have different names, and Copy should print with the label while Transform prints without it. Since the counter is static, tests should compare numbers relative to each other and not assume they begin at 1. Finally, "", "a b" and "a)" should each throw an ArgumentException, while "sum_2" and null are accepted.

@@ -2,6 +2,8 @@
  * Wraps a two-argument expression function applied to two operands. Derivative and Gradient build
  * a uniquely numbered node whose argument units hold the operands and whose result unit holds the
  * function applied to references to those units. They return a reference to the node's proxy unit.
+ * A label may be given at construction; it then appears in the node name in front of the number,
+ * so that nodes of different functions can be told apart in the graph.
  * Copy, Identity and the Transform family go the other way: they apply the function to the
  * operands through ApplyBinary and run the requested operation on each result, using small closure
  * classes that carry the extra arguments.
@@ -20,16 +22,48 @@
 	public partial class InvokeTwoExpression : ComputationFunction {
 		/// <summary>
 		/// Shared by all instances; it starts at 1 and each CreateInvocation takes the current
-		/// value and adds one, giving node names "(invoke2-1)", "(invoke2-2)", and so on.
+		/// value and adds one, giving node names "(invoke2-1)", "(invoke2-2)", and so on. Labelled
+		/// instances draw on the same sequence, giving names such as "(invoke2-sum-3)".
 		/// </summary>
 		private static long counter;
 		private global::CodeDomAdapters.Expression second;
 		private global::CodeDomAdapters.Expression first;
 		private System.Func<global::CodeDomAdapters.Expression, global::CodeDomAdapters.Expression, global::CodeDomAdapters.Expression> function;
-		public InvokeTwoExpression(Func<Expression, Expression, Expression> function, Expression first, Expression second) {
+		/// <summary>
+		/// Shown in node names and in ToString; null when the expression has no label.
+		/// </summary>
+		private readonly string label;
+		public InvokeTwoExpression(Func<Expression, Expression, Expression> function, Expression first, Expression second)
+			: this(function, first, second, null) {
+		}
+		/// <summary>
+		/// The label says what the function computes, for example "sum". It may hold letters, digits
+		/// and underscores; null leaves the expression unlabelled. It need not be unique, because
+		/// the node name still ends with a number of its own.
+		/// </summary>
+		public InvokeTwoExpression(Func<Expression, Expression, Expression> function, Expression first, Expression second, string label) {
+			this.label = CheckLabel(label);
 			this.function = function;
 			this.first = first;
 			this.second = second;
+		}
+		/// <summary>
+		/// Returns the label unchanged if it can stand inside a node name. Parentheses and hyphens
+		/// are refused because the name itself is built with them.
+		/// </summary>
+		private static string CheckLabel(string label) {
+			if (label == null) {
+				return null;
+			}
+			if (label.Length == 0) {
+				throw new ArgumentException("The label must not be empty.", "label");
+			}
+			foreach (char symbol in label) {
+				if (!char.IsLetterOrDigit(symbol) && symbol != '_') {
+					throw new ArgumentException("The label may hold only letters, digits and underscores.", "label");
+				}
+			}
+			return label;
 		}
 		public override Expression Derivative(DataUnit target) {
 			// Derivative passes true and Gradient passes false; that flag only decides whether the
@@ -47,7 +81,8 @@
 		/// </summary>
 		private Expression CreateInvocation(DataUnit target, bool useInitUnit) {
 			ChangeArgs context = target.GetContext();
-			string prefix = "(invoke2-";
+			// The number follows the label, so two nodes with the same label still differ in name.
+			string prefix = label == null ? "(invoke2-" : string.Concat("(invoke2-", label, "-");
 			long current = counter;
 			counter = current + 1L;
 			DataUnit firstUnit;
@@ -78,15 +113,21 @@
 		}
 		/// <summary>
 		/// Applies the function to the two operands through ApplyBinary, then copies each result in
-		/// CopyResult.
+		/// CopyResult. ApplyBinary knows nothing of labels, so a labelled expression builds its
+		/// copy directly and hands the label on.
 		/// </summary>
 		public override Expression Copy() {
-			return first.ApplyBinary(new Func<Expression, Expression, Expression>(this.CopyResult), this.second);
+			Func<Expression, Expression, Expression> copyStep = new Func<Expression, Expression, Expression>(this.CopyResult);
+			if (label == null) {
+				return first.ApplyBinary(copyStep, this.second);
+			}
+			return new InvokeTwoExpression(copyStep, first, this.second, label);
 		}
 		/// <summary>
 		/// Each of these methods stores the caller's arguments in a closure object and passes its
 		/// method to ApplyBinary. For example, Transform(g) gives ApplyBinary on first and second
 		/// with a step that computes function(left, right) and then calls Transform(g) on it.
+		/// The label is not handed on, because the result computes more than the labelled function.
 		/// </summary>
 		public override Expression Identity(Expression argument) {
 			LiftApplyBinding binding = new LiftApplyBinding();
@@ -135,8 +176,11 @@
 			return first.ApplyBinary(new Func<Expression, Expression, Expression>(binding.ApplyWithBoundQuinary), this.second);
 		}
 		public override string ToString() {
-			// Returns a fixed label and omits the operands.
-			return "invoke2..";
+			// Omits the operands; only the label, if there is one, tells instances apart.
+			if (label == null) {
+				return "invoke2..";
+			}
+			return string.Concat("invoke2-", label, "..");
 		}
 		static InvokeTwoExpression() {
 			counter = 1L;
